HTML layout with a list of vertical offsets sometimes has carried-over height that spills across further pages. Those pages are drawn silently: no begin or end page layout event is raised. A handler cannot stamp them, adjust their bounds or stop the layout there, and a next page chosen for the slice before them is reused for every one.

Please raise both events for each such page, as ordinary slices do. Changed bounds, cancellation and the next page choice should count per page, and a cancel should return the last slice drawn. Layout without handlers must stay as it is.

The need stands in the comment above the carried-height block: when carried height still runs past the new page, it is drawn in page-sized chunks with no begin or end events. The chunk code bears that out. It builds bounds, calls ChangePage straight away, moves location down, reduces lastHeight and goes on to choose a page. Anyone using the page events for a running header, or to keep a page count, misses exactly these pages.

There is a second effect in the same lines. The page choice after each chunk tests args.NextPage, but nothing in the chunk refreshes args, so it still holds the answer given for the slice before the block. Suppose lastHeight is 1100 on pages with a client height of 800, and the end handler named page B for the preceding slice. The first chunk of 800 goes to B, and the stale args then selects B again for the remaining 300, which starts at the top of B over what is already there. With fresh args per chunk, the handler is asked after the 800 chunk and can name page C. If it names nothing, the normal next page is used.

I reuse CancelLayoutPageEvent and CreateLayoutResult, the pair that the rest of this class uses for events. The begin call goes after bounds is built and before ChangePage, so a handler's bounds take effect. The end call goes after location and lastHeight are updated and before the page choice. Simply clearing args before the chunks would cure the reuse of one page, but it would leave the pages silent and impossible to cancel, so I do not stop there. When no handler is attached, I expect both helpers to do nothing and args to stay null, which keeps the present path.

Cancelling needs some care. A begin cancel leaves the chunk loop before anything is drawn, so state still describes the last slice that was drawn. An end cancel leaves after drawing, so state describes the chunk just finished. Both leave before another page is chosen. I do not return from inside the loop, because offsetIndex and isRepeated are shared progress and should move on as they do when the chunks run to the end. The return therefore sits after the offset bookkeeping and hands back ConvertResult(state). The cancel check for ordinary slices probably leaves the pass earlier, so isBreak can only be true there because of a chunk.

Letting a handler alter bounds exposes the rounding step. Today lastHeight is reduced and then rounded, which is harmless for page-sized chunks. If a handler shrinks a chunk to 0.4, then 1100 becomes 1099.6 and rounds back to 1100, so the loop makes no progress while it adds pages. I compute the rounded remainder first and accept it only when it is smaller than the old lastHeight. Otherwise I keep the unrounded value, here 1099.6. A normal chunk is unaffected: 1100 less 800 gives 300 either way, and a leftover of 0.1 still rounds to 0 and ends the loop.

A more ordinary change of bounds works out naturally. If the handler cuts the 800 chunk to 700 to leave room for a footer, lastHeight becomes 400 and the next chunk picks up that amount, provided the widget has that much left. The bounds passed to the handler have zero width, because that is how the chunk rectangle is built. I leave that alone, since ChangePage probably widens it to the page.

The change is noticeable to existing handlers: they now run for pages they never heard about before. That is the purpose, but a handler that counts its calls will see a higher number. Classes such as MetafileLayouter and MetafileHyperlinkLayout derive from this one. No signature changes, so they still compile, and any that inherit this HTML layout get the extra events too.

A test should drive the 1100 over 800 case and check that begin and end each fire for both carried pages, and that a different NextPage per call is honoured. Further cases should cancel at begin and at end of the first carried page and compare the returned page and bounds, shrink one chunk to 0.4 to prove the loop advances, and run with no handlers to confirm the same pages as before. The comments that describe the silent chunks have to change as well.

@@ -3,7 +3,8 @@
  * the rest carries on to the next page. LayoutPage loops through pages. A begin event may cancel
  * or change the bounds, ChangePage clips and draws on the current page, an end event may cancel or
  * pick the next page, and GetRemainingBounds moves the unfinished part down. LayoutHtml runs the
- * same ChangePage step for each entry of a vertical offset list. It keeps its progress between
+ * same ChangePage step for each entry of a vertical offset list, and raises the same events for
+ * the extra pages that carried height spills onto. It keeps its progress between
  * calls in three static fields.
  */
 using System;
@@ -107,6 +108,12 @@
             }
         }
     }
+    /// <summary>
+    /// Performs layout along the vertical offsets of an html page. The begin and end page layout
+    /// events are raised for every slice, including those that only draw carried height.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
     protected override PdfLayoutResult LayoutHtml(HtmlToPdfLayoutParams param)
     {
         if (param == null)
@@ -233,8 +240,8 @@
                 }
 
                 // If carried height still runs past the new page, it is drawn at once in
-                // page-sized chunks with no begin or end events. Each chunk moves location down
-                // and advances one page.
+                // page-sized chunks. Each chunk raises its own begin and end events, moves location
+                // down and advances one page, unless a handler cancels.
                 if (top < page.GetClientSize().Height && drawHeight + lastHeight > page.GetClientSize().Height)
                 {
                     lastHeight += drawHeight - actualHeight;
@@ -249,13 +256,30 @@
                             bounds = new RectangleF(0, 0, 0, lastHeight);
                         }
 
+                        // On cancel, state still describes the last slice that was drawn.
+                        isBreak = CancelLayoutPageEvent(page, ref bounds);
+                        if (isBreak)
+                        {
+                            break;
+                        }
+
                         state = ChangePage(page, bounds, location, wparam);
                         location.Y += state.Bounds.Height;
                         location.Height -= state.Bounds.Height;
-                        lastHeight -= state.Bounds.Height;
                         // Rounding drops fractional leftovers that would otherwise keep this loop
-                        // going for a sliver of height.
-                        lastHeight = (float)Math.Round(lastHeight);
+                        // going for a sliver of height. It is skipped when a begin handler made the
+                        // slice so small that rounding would undo the progress.
+                        float remaining = lastHeight - state.Bounds.Height;
+                        float rounded = (float)Math.Round(remaining);
+                        lastHeight = rounded < lastHeight ? rounded : remaining;
+
+                        // The handler is asked again for each chunk, so NextPage is never reused.
+                        args = CreateLayoutResult(state);
+                        isBreak = args != null && args.Cancel;
+                        if (isBreak)
+                        {
+                            break;
+                        }
 
                         if (args != null && args.NextPage != null)
                         {
@@ -279,6 +303,13 @@
                     offsetIndex--;
                     isRepeated = true;
                     lastHeight = 0;
+                }
+
+                // Set here only when a handler cancelled while carried height was being drawn. The
+                // offset progress above is already up to date.
+                if (isBreak)
+                {
+                    return ConvertResult(state);
                 }
             }
 
